Each address part's setter repeats the same two steps: tidy the value, then redraw the shown address. A new or changed part could easily miss one of them. State that rule once for all six parts, with no difference for callers.

The six part properties, from AddressStreetLine1 to AddressCountry, all have the same setter body: assign Clean(value) to the field, then call ShowAddress. The comment on AddressText promises that each change of a part writes the address again, but that promise is kept only because six setters each remember the second call. If one setter loses it, the box shows a stale address. If one loses Clean, a null or padded value ends up in a field. Neither slip would be a compile error.

I want a single private method that takes the field by reference together with the incoming value, stores the trimmed text and shows the address. Clean then has no separate role in these setters, so its one expression moves into that method. Having Clean call ShowAddress itself would not do: it is static, and the field would still be unassigned when the address was composed. A dictionary of parts would also remove the repetition, but it is heavier than six named fields need. Passing the fields by ref is safe here because each setter passes a field of its own instance.

It is tempting to return early when the new text equals the old, but that would change results. Callers also assign AddressText directly, one of them with a line break followed by a country name, and they set parts to empty strings. Today, setting a part rewrites the text even when the part's value is unchanged, so the shared method has to call ShowAddress unconditionally.

Setting AddressCity to "  Reno " stores "Reno" and refreshes the text under the present lines, and it does the same under the new ones. Setting AddressState to null stores an empty string both ways. A test should go through all six properties with a padded value and with null, checking the getter and AddressText each time. It should also set AddressText by hand, assign a part its existing value, and confirm that the text is composed again.

@@ -36,12 +36,12 @@
             Size = new Size(244, 75);
         }
 
-        public string AddressStreetLine1 { get { return _line1; } set { _line1 = Clean(value); ShowAddress(); } }
-        public string AddressStreetLine2 { get { return _line2; } set { _line2 = Clean(value); ShowAddress(); } }
-        public string AddressCity { get { return _city; } set { _city = Clean(value); ShowAddress(); } }
-        public string AddressState { get { return _state; } set { _state = Clean(value); ShowAddress(); } }
-        public string AddressZipCode { get { return _zip; } set { _zip = Clean(value); ShowAddress(); } }
-        public string AddressCountry { get { return _country; } set { _country = Clean(value); ShowAddress(); } }
+        public string AddressStreetLine1 { get { return _line1; } set { SetPart(ref _line1, value); } }
+        public string AddressStreetLine2 { get { return _line2; } set { SetPart(ref _line2, value); } }
+        public string AddressCity { get { return _city; } set { SetPart(ref _city, value); } }
+        public string AddressState { get { return _state; } set { SetPart(ref _state, value); } }
+        public string AddressZipCode { get { return _zip; } set { SetPart(ref _zip, value); } }
+        public string AddressCountry { get { return _country; } set { SetPart(ref _country, value); } }
 
         /// <summary>
         /// The address as shown: street lines, "city, state zip", country. Each change of a part
@@ -168,9 +168,14 @@
             _text.Text = street + Environment.NewLine + place + (_country.Length > 0 ? Environment.NewLine + _country : string.Empty);
         }
 
-        private static string Clean(string value)
+        /// <summary>
+        /// Keeps a part trimmed and never null, and writes the address again even when the part
+        /// is unchanged, since AddressText may have been set by itself.
+        /// </summary>
+        private void SetPart(ref string part, string value)
         {
-            return (value ?? string.Empty).Trim();
+            part = (value ?? string.Empty).Trim();
+            ShowAddress();
         }
     }
 }
